The variance only compares the base codes, so add-on codes after a slash are dropped without a word. A provider code of 99213/99354 against a reviewer code of 99213 reads "0", as if both sides agreed. Reviewers need to see that disagreement.

Please have the calculator offer an `AddOnVariance` next to `Variance`: the add-ons only one side has, "+" for the provider's and "-" for the reviewer's, as in "+99354 -99355", and "" when they match or either code is missing. Order and stray blanks should not count; repeats should. Listeners must be told when it changes. `Variance` itself keeps its values.

`CalculateVariance` splits each code on the slash, keeps element zero and throws the rest away. That is right for the level comparison, because the level digit lives in the base code. But nothing else in the class looks at the discarded parts, so a disagreement over add-ons leaves no trace in the result. The user gets a "0" that looks like full agreement.

Take provider "99213/99354" and reviewer "99213/99355". Both base codes are "99213", the fifth characters are equal, and today `Variance` is "0" with nothing more to read. With the change `Variance` is still "0" and `AddOnVariance` is "+99354 -99355". With provider "99214/99354" and reviewer "99213", `Variance` is "1" both before and after, and the new value is "+99354".

I could fold the add-on difference into `Variance` itself, say by turning such cases into "WC" or by appending text to the number. I decide against that. The class summary promises an empty string, a number or "WC", and whatever consumes the value probably relies on that small set. A level difference and an add-on difference are also two separate findings, and merging them would hide one behind the other. A second property keeps the old meaning intact and lets a screen show both.

The sign convention follows the existing one. The level variance is provider less reviewer, so a code the provider has and the reviewer lacks gets a plus, and the reverse gets a minus. Provider entries come first, each side in the order it was typed, separated by a single space. The base families play no part in this, so the add-on comparison also runs when the base codes give "WC"; the add-ons can still be compared there.

For the matching I put the reviewer's trimmed add-ons in a list and take one out for every provider add-on that finds its equal. What fails to match is the provider's surplus, and what remains in the list is the reviewer's. This makes order irrelevant and counts repeats: "99213/99355/99355" against "99213/99355" gives "+99355", which a plain set comparison would miss. A repeated add-on probably stands for extra units, so I want that difference to show. Comparison is by exact text, the same as for the first four characters of the base codes.

Blank pieces need care. A trailing slash, as in "99213/", splits into the base and an empty string, and that must not come out as a lone sign. I skip empty entries on the provider side before matching, and skip them again when writing out what is left of the reviewer's list. When either whole code is null or empty, the method already leaves early with an empty variance. The add-on result has to be cleared on that same path, or an old difference would linger after a code is erased.

Notification is the other half. The present setter for `Variance` raises `PropertyChanged` only when the text differs, and I keep that test. If I gave the new property a setter of the same shape and assigned the two in turn, a handler for the first event could read the second value from the previous calculation. So one private method stores both results first and only then raises the events, `Variance` before `AddOnVariance`, each only if its own value changed. That replaces the private setter, which no outside code could call anyway.

The end control creates one of these calculators and subscribes a single handler to `PropertyChanged`. That handler will now also be called with the name "AddOnVariance", including at times when `Variance` has not moved. If it simply rereads `Variance`, this is a harmless extra refresh, but whether it checks the property name still has to be looked at. The pause check sits at the top of the calculation, ahead of both results, so while paused neither value moves.

Tests should pin the two examples above, the same add-ons in a different order giving "", a repeated add-on, a trailing slash, blanks around the slash, and a "WC" pair that still reports its add-ons. For events, going from "99213/99354" to "99213" against a reviewer's "99213" should raise only `AddOnVariance`, and a handler for `Variance` should find the matching `AddOnVariance` already in place. Clearing one code should empty both values. The class summary also needs a mention of the second result.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mibemex.Business.Calculator
 {
     /// <summary>
     /// Works out the variance between the provider's and the reviewer's E&amp;M codes ("" when
-    /// there is none to give, -10..10, or "WC"). Every input change recalculates unless the
+    /// there is none to give, -10..10, or "WC"), and beside it the "/add-on" codes that only
+    /// one of them has. Every input change recalculates unless the
     /// calculator is paused; the Resume that ends the last pause recalculates once.
     /// </summary>
     public class clsVarianceCalculator : INotifyPropertyChanged
@@ -17,22 +19,29 @@
         private string _ProviderCode;
         private string _ReviewerCode;
         private string _Variance = "";
+        private string _AddOnVariance = "";
 
         public DateTime VisitDate { get { return _VisitDate; } set { _VisitDate = value; CalculateVariance(); } }
         public string ProviderCode { get { return _ProviderCode; } set { _ProviderCode = value; CalculateVariance(); } }
         public string ReviewerCode { get { return _ReviewerCode; } set { _ReviewerCode = value; CalculateVariance(); } }
 
-        public string Variance
+        public string Variance { get { return _Variance; } }
+
+        // Add-ons only the provider has ("+") or only the reviewer has ("-"), e.g. "+99354 -99355";
+        // "" when they match or a code is missing.
+        public string AddOnVariance { get { return _AddOnVariance; } }
+
+        private void SetVariance(string variance, string addOnVariance)
         {
-            get { return _Variance; }
-            private set
-            {
-                if (_Variance != value)
-                {
-                    _Variance = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Variance"));
-                }
-            }
+            bool varianceChanged = _Variance != variance;
+            bool addOnVarianceChanged = _AddOnVariance != addOnVariance;
+            // Store both before raising either event, so that a handler never reads half a result.
+            _Variance = variance;
+            _AddOnVariance = addOnVariance;
+            if (varianceChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Variance"));
+            if (addOnVarianceChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AddOnVariance"));
         }
 
         public void CalculateVariance(string providerCode, string reviewerCode)
@@ -49,17 +58,37 @@
             // Without both codes there is no variance to give.
             if (string.IsNullOrEmpty(_ProviderCode) || string.IsNullOrEmpty(_ReviewerCode))
             {
-                Variance = "";
+                SetVariance("", "");
                 return;
             }
             // The base codes (before any "/add-on") of one E&M family (same first four characters)
             // differ by their level digit, provider less reviewer; other codes are "WC".
             string provider = _ProviderCode.Split('/')[0].Trim();
             string reviewer = _ReviewerCode.Split('/')[0].Trim();
+            string addOnVariance = CompareAddOns(_ProviderCode.Split('/'), _ReviewerCode.Split('/'));
             if (provider.Length == 5 && reviewer.Length == 5 && provider.Substring(0, 4) == reviewer.Substring(0, 4) && char.IsDigit(provider[4]) && char.IsDigit(reviewer[4]))
-                Variance = (provider[4] - reviewer[4]).ToString();
+                SetVariance((provider[4] - reviewer[4]).ToString(), addOnVariance);
             else
-                Variance = "WC";
+                SetVariance("WC", addOnVariance);
+        }
+
+        // The first part is the base code. Order does not matter; a repeated add-on counts each time.
+        private static string CompareAddOns(string[] providerParts, string[] reviewerParts)
+        {
+            string result = "";
+            List<string> reviewerOnly = new List<string>();
+            for (int i = 1; i < reviewerParts.Length; i++)
+                reviewerOnly.Add(reviewerParts[i].Trim());
+            for (int i = 1; i < providerParts.Length; i++)
+            {
+                string addOn = providerParts[i].Trim();
+                if (addOn != "" && !reviewerOnly.Remove(addOn))
+                    result += " +" + addOn;
+            }
+            foreach (string addOn in reviewerOnly)
+                if (addOn != "")
+                    result += " -" + addOn;
+            return result.TrimStart();
         }
 
         public void Pause()
